The arrow buttons on the auto-quest map picker misbehave. Both arrows show whenever a tab has more than four maps, even at the left edge where the left arrow does nothing, or at the end where the right arrow does nothing. They also don't react while the player drags the list.

Clicking an arrow snaps the list instantly. After switching from a long tab to a shorter one, the right arrow can aim at leftover hidden cells and overshoot the real end.

Arrows should appear only when there is something to reveal on their side. Clicks should slide smoothly and only ever land on cells that actually hold a map.

Today `SetArrowEnable` looks only at the size of the current list. With `count > mapCellCount` it activates both arrows, otherwise neither. The scroll position plays no part. With five or more maps the left arrow is visible at offset 0. Clicking it runs `OnLeftClick`, which finds a first visible cell of at most 4, sets `curIndex` to 0 and places cell 0's left edge where it already is. The click does nothing. The right arrow has the same problem at the far end. Nothing calls `SetArrowEnable` while the player drags, so even a correct state would go stale as soon as the content moves.

The second problem is which cells the arrows aim at. `cellList` only grows, and `UpdateCells` hides every cell past the data that is not within the first four. Take ten main maps: ten cells get created. Now switch to an activity tab with five maps. Cells 5 to 9 are inactive. A layout group probably ignores them, so they keep the anchored positions they had in the old layout.

`OnRightClick` still walks all of `cellList`. From the left edge with four cells in view, it finds cell 3. Since 3 < 10 − 4, it jumps to cell 7, which is hidden. Its stale right edge lies past the new content's end, so the content is pushed beyond the real last map. `OnLeftClick` has the same weakness in principle, since its scan can also land on a hidden cell.

Third, the arrows set `anchoredPosition` directly, so a page change is an instant snap. The file already imports `DG.Tweening` and uses nothing from it. A short slide is the natural fit.

I want all of the arrow navigation to rest on one number: how many cells at the front of `cellList` hold a map of the current tab. `UpdateCells` knows this. It starts at `index` and fills cells while `index + i < data.Count`. So I will store `visibleCellCount` as `data.Count - index` clamped between 0 and `cellList.Count`, and 0 when the list is empty. Both click handlers will scan and clamp against this count rather than `cellList.Count`.

In the example above, the right click now scans cells 4 down to 0 and finds cell 3. Because 3 is not below 5 − 4 = 1, it clamps to cell 4, the last real map. I considered shrinking or destroying the pool instead. But the pool is deliberately grow-only, and index 0 is the scene template, so counting filled cells is the smaller and safer fix.

For the arrow state, `SetArrowEnable` keeps its list-size rule. With four or fewer maps both arrows are hidden, exactly as now. Beyond that, each arrow shows only if there is room on its side. The left arrow needs the current offset, `-content.anchoredPosition.x`, to be more than `edgeTolerance`. The right arrow needs the offset to be less than the maximum scroll minus `edgeTolerance`. The maximum scroll is content width minus viewport width, floored at 0.

The sign convention is the one the click handlers already use: x 0 is the left edge and the content moves left as x falls. The tolerance of one unit stops a drag that ends a fraction short of an edge from leaving a useless arrow visible.

To make the arrows follow dragging, `Awake` subscribes to `scrollRect.onValueChanged` and reruns `SetArrowEnable`. The ScrollRect probably also fires this event from its late update when the content bounds change. That should correct the state after a refresh that reflows the layout.

Because the arrows now depend on where cells sit, `ChangeMap` can no longer set them before the cells exist. It will run `SetSelectBtn`, `CreateCells` and `UpdateCells`. Then it forces a layout rebuild of the content with `LayoutRebuilder`, which is in the already imported `UnityEngine.UI`. Only after that does it call `SetArrowEnable`, and I will rewrite its comment about order to match.

The tab clicks currently reset the scroll position after `ChangeMap`, so the arrow state computed inside it would describe the old offset. Both tab handlers will go through one helper. It stops any running slide, calls `ChangeMap`, zeroes velocity and the normalized position as before, and sets the arrows once more. The early return for the tab already shown stays as it is.

The slide itself is a DOTween float tween from the current offset to a target clamped to the scroll range. Each frame it writes `anchoredPosition.x = -offset`, with OutCubic easing over a short fixed duration. Starting a new slide kills the old one.

The scans start from the target of a running slide rather than the mid-flight position. That way a quick second click moves on by a further page instead of recomputing from halfway. Once the tween has finished it is no longer active, and the live position is used.

The setter checks `this == null`, in the same way the file already guards its asynchronous callback, in case the dialog goes away mid-slide. `RefreshUI` stops any slide before it hides the viewport, so a finish, skip or cancel notification never leaves a tween fighting the rebuilt list.

The measuring logic stays the same: left edge is anchored x plus local corner 1, right edge is anchored x plus local corner 2. I will move it into two small helpers so the scans and targets read the same way. The left scan now accepts a cell whose left edge is within `edgeTolerance` of the viewport edge. This stops a sub-pixel gap from skipping to the next cell.

The guard for content no wider than the viewport still pins x to 0. It now also covers `visibleCellCount == 0` and kills any running slide first. The four-cell step rules keep their thresholds, only now measured against the filled count. The one path in `UpdateCells` that calls `OnLeftClick` when `pageIndex > 0` will now slide rather than snap. `pageIndex` is never raised in this view, though.

Two examples under the new rules. A main tab with six maps, opened at offset 0, shows the right arrow and hides the left. A right click from there, with four cells in view, finds cell 3. Since 3 is not below 6 − 4 = 2, it targets cell 5 and slides until that cell's right edge meets the viewport's right edge. The tween then reaches the maximum offset, the value-changed event fires, and the right arrow hides while the left arrow appears. A tab with four maps keeps both arrows hidden, as today.

Callers are unaffected. `SetMapType` and the view type keep their shape, and no public member is renamed.

A test should pin down these cases. First, switching from ten main maps to five activity maps and clicking right lands on the fifth cell and not past it. Second, the left arrow is hidden at offset 0 and the right arrow is hidden at the maximum offset. Third, four or fewer maps show no arrows. Fourth, two quick right clicks advance by two steps.

@@ -2,10 +2,13 @@
  * Shows a dialog that lists explorable maps for auto quests in pages of four cells, with one tab
  * for main-line maps and one for activity maps. RefreshUI updates the running/allowed counter,
  * then ResetData rebuilds both map lists from the user's maps and the current quest activities;
- * its callback picks the tab and calls ChangeMap. ChangeMap moves the selection highlight, toggles
- * the arrows, grows the pooled cell list and fills the cells starting from pageIndex. The arrow
- * buttons scroll the content by about four cells by measuring cell rectangles rather than by
- * changing pageIndex. The finish, skip and cancel handlers all rerun RefreshUI.
+ * its callback picks the tab and calls ChangeMap. ChangeMap moves the selection highlight, grows
+ * the pooled cell list, fills the cells starting from pageIndex, rebuilds the content layout and
+ * then sets the arrows. Each arrow shows only while the list holds more than one page and there is
+ * content left to reveal on its side, and it follows the content as the player drags it. The arrow
+ * buttons slide the content by about four filled cells with a short tween, measuring cell
+ * rectangles rather than changing pageIndex. The finish, skip and cancel handlers all rerun
+ * RefreshUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,29 @@
     /// Pool of cells in display order; it only grows, and index 0 is the scene template.
     /// </summary>
     private List<AutoQuestMapCell> cellList = new List<AutoQuestMapCell>();
+    /// <summary>
+    /// Number of cells at the front of cellList that hold a map of the current tab; the arrows
+    /// only aim at these, since the rest are hidden or cleared and may keep stale positions.
+    /// </summary>
+    private int visibleCellCount = 0;
+    /// <summary>
+    /// Seconds an arrow click takes to slide the content to its new position.
+    /// </summary>
+    private const float scrollDuration = 0.3f;
+    /// <summary>
+    /// Slack in content units for deciding whether the content sits at an edge or a cell edge
+    /// lines up with the viewport.
+    /// </summary>
+    private const float edgeTolerance = 1f;
+    /// <summary>
+    /// Tween moving scrollRect.content for an arrow click; killed before a new slide, a tab switch
+    /// or a refresh so two moves never fight over the content position.
+    /// </summary>
+    private Tweener scrollTween;
+    /// <summary>
+    /// Offset, as -anchoredPosition.x, that the running slide ends at.
+    /// </summary>
+    private float scrollTarget = 0f;
 
     public override ViewQueue MyViewQueue
     {
@@ -79,6 +105,8 @@
         base.Awake();
 
         cellList.Add(mapCell);
+        // The arrows follow the content as the player drags it, not only after a click.
+        scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
     }
 
     /// <summary>
@@ -105,6 +133,7 @@
 
         base.RefreshUI();
         // The list stays hidden until ResetData's callback has chosen a tab and filled the cells.
+        StopScrollTween();
         scrollRect.viewport.SetActiveEx(false);
 
         UserLvupConfig lvConfig = ConfigModel<UserLvupConfig>.Get(PlayerModel.level);
@@ -149,28 +178,34 @@
             return;
         }
        
-        ChangeMap(MapType.Main);
+        SwitchTab(MapType.Main);
+    }
+
+    public void OnActMapBtnClick()
+    {
+        if (init && m_mapType == MapType.Activity)
+        {
+            return;
+        }
+
+        SwitchTab(MapType.Activity);
+    }
+
+    private void SwitchTab(MapType type)
+    {
+        StopScrollTween();
+        ChangeMap(type);
         // After switching, scrolling stops and returns to the left edge so the new list starts at
-        // its first map.
+        // its first map; the arrows are set again for that position.
         scrollRect.velocity = Vector2.zero;
         scrollRect.horizontalNormalizedPosition = 0f;
-    }
-
-    public void OnActMapBtnClick()
-    {
-        if (init && m_mapType == MapType.Activity)
-        {
-            return;
-        }
-
-        ChangeMap(MapType.Activity);
-        scrollRect.velocity = Vector2.zero;
-        scrollRect.horizontalNormalizedPosition = 0f;
-    }
-
-    /// <summary>
-    /// Order matters: the highlight and arrows depend only on m_mapType and list counts, while
-    /// UpdateCells needs CreateCells to have made at least as many cells as there are maps.
+        SetArrowEnable();
+    }
+
+    /// <summary>
+    /// Order matters: UpdateCells needs CreateCells to have made at least as many cells as there
+    /// are maps, and the arrows depend on where the filled cells sit, so they are set last, after
+    /// the content layout has been rebuilt for the new cells.
     /// </summary>
     private void ChangeMap(MapType type)
     {
@@ -179,12 +214,13 @@
         m_mapType = type;
         //设置选中
         SetSelectBtn();
-        //检查左右切换按钮
-        SetArrowEnable();
         //创建cell
         CreateCells();
         //设置Cell
         UpdateCells();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        //检查左右切换按钮
+        SetArrowEnable();
     }
 
     /// <summary>
@@ -353,9 +389,11 @@
             data = actMapList;
         }
 
-        // An empty list shows the no-data tip and leaves the cells as they were.
+        // An empty list shows the no-data tip and leaves the cells as they were, but none of them
+        // counts as filled for the arrows.
         if(data.Count == 0)
         {
+            visibleCellCount = 0;
             noDataTip.gameObject.SetActiveEx(true);
             return;
         }
@@ -377,6 +415,10 @@
             }
         }
 
+
+        // Cells 0 up to the last one with a map are the ones the arrows may aim at, e.g. 6 maps
+        // from index 0 with 10 cells gives 6.
+        visibleCellCount = Mathf.Clamp(data.Count - index, 0, cellList.Count);
 
         for(int i = 0; i < cellList.Count; i++)
         {
@@ -434,22 +476,32 @@
             count = actMapList.Count;
         }
 
-        // Both arrows show only when the list holds more than one page, e.g. 5 maps shows them and
-        // 4 does not.
-        leftBtn.SetActiveEx(count > mapCellCount);
-        rightBtn.SetActiveEx(count > mapCellCount);
+        // Arrows only matter when the list holds more than one page, e.g. 5 maps can show them and
+        // 4 cannot.
+        if (count <= mapCellCount)
+        {
+            leftBtn.SetActiveEx(false);
+            rightBtn.SetActiveEx(false);
+            return;
+        }
+
+        // Within that, each arrow shows only while there is content left to reveal on its side;
+        // edgeTolerance keeps a scroll that stops a fraction short of an edge from counting as
+        // room to move.
+        float offset = -scrollRect.content.anchoredPosition.x;
+        leftBtn.SetActiveEx(offset > edgeTolerance);
+        rightBtn.SetActiveEx(offset < GetMaxScrollOffset() - edgeTolerance);
     }
 
     public void OnLeftClick()
     {
         //如果可视区域>内容区域
-        if (scrollRect.content.rect.width <= scrollRect.viewport.rect.width)
-        {
-            // Content no wider than the viewport cannot scroll, so it is pinned at x 0.
-            Vector2 post = scrollRect.content.anchoredPosition;
-            post.x = 0;
-            scrollRect.content.anchoredPosition = post;
-            //Position = 0
+        if (visibleCellCount == 0 || GetMaxScrollOffset() <= 0f)
+        {
+            // Content no wider than the viewport, or with no filled cell to aim at, cannot
+            // scroll, so it is pinned at x 0.
+            StopScrollTween();
+            SetContentOffset(0f);
             return;
         }
 
@@ -457,19 +509,14 @@
         scrollRect.velocity = Vector2.zero;
         //由左至右
         var curIndex = 0;
-        // The viewport's left edge in content coordinates, since the content moves left as
-        // anchoredPosition.x falls.
-        var curPX = -scrollRect.content.anchoredPosition.x;
-        for(var i = 0; i < cellList.Count; i ++)
-        {
-            var rt = cellList[i].transform as RectTransform;
-            //获取本地长宽
-            var conners = new Vector3[4];
-            rt.GetLocalCorners(conners);
-
-            // Picks the first cell whose left edge, anchored x plus the x of local corner 1
-            // (top-left), lies at or right of the viewport's left edge.
-            if (rt.anchoredPosition.x + conners[1].x >= curPX)
+        // The viewport's left edge in content coordinates, taken from where a running slide will
+        // stop so a quick second click moves on by another page.
+        var curPX = GetTargetOffset();
+        for (var i = 0; i < visibleCellCount; i++)
+        {
+            // Picks the first filled cell whose left edge lies at or right of the viewport's left
+            // edge, allowing edgeTolerance for a cell a fraction short of it.
+            if (GetCellLeft(i) >= curPX - edgeTolerance)
             {
                 curIndex = i;
                 break;
@@ -487,26 +534,17 @@
             curIndex = 0;
         }
 
-        var rt1 = cellList[curIndex].transform as RectTransform;
-        //获取本地长宽
-        var conners1 = new Vector3[4];
-        rt1.GetLocalCorners(conners1);
-
-        Vector2 post2 = scrollRect.content.anchoredPosition;
-        // Moves the content so the target cell's left edge lines up with the viewport's left edge.
-        post2.x = -(rt1.anchoredPosition.x + conners1[1].x);
-        scrollRect.content.anchoredPosition = post2;
+        // Slides the content so the target cell's left edge lines up with the viewport's left edge.
+        ScrollTo(GetCellLeft(curIndex));
     }
 
     public void OnRightClick()
     {
         //如果可视区域>内容区域
-        if (scrollRect.content.rect.width <= scrollRect.viewport.rect.width)
-        {
-            Vector2 post = scrollRect.content.anchoredPosition;
-            post.x = 0;
-            scrollRect.content.anchoredPosition = post;
-            //Position = 0
+        if (visibleCellCount == 0 || GetMaxScrollOffset() <= 0f)
+        {
+            StopScrollTween();
+            SetContentOffset(0f);
             return;
         }
 
@@ -514,47 +552,120 @@
         scrollRect.velocity = Vector2.zero;
         //由右至左
         var curIndex = 0;
-        // The viewport's right edge in content coordinates.
-        var curPX = -scrollRect.content.anchoredPosition.x + scrollRect.viewport.rect.width;
-        for (var i = cellList.Count - 1; i >= 0; i--)
-        {
-            var rt = cellList[i].transform as RectTransform;
-            //获取本地长宽
-            var conners = new Vector3[4];
-            rt.GetLocalCorners(conners);
-
-            // Scanning from the end, picks the last cell whose right edge (local corner 2,
-            // top-right) lies within the viewport.
-            if (rt.anchoredPosition.x + conners[2].x <= curPX)
+        // The viewport's right edge in content coordinates, from where a running slide will stop.
+        var curPX = GetTargetOffset() + scrollRect.viewport.rect.width;
+        for (var i = visibleCellCount - 1; i >= 0; i--)
+        {
+            // Scanning from the last filled cell, picks the last one whose right edge lies within
+            // the viewport.
+            if (GetCellRight(i) <= curPX + edgeTolerance)
             {
                 curIndex = i;
                 break;
             }
         }
 
-        // Steps forward four cells, clamped to the last cell: with 10 cells, last visible cell 3
-        // moves to 7 and cell 7 moves to 9.
-        if (curIndex < cellList.Count - mapCellCount)
+        // Steps forward four cells, clamped to the last filled cell: with 10 filled cells, last
+        // visible cell 3 moves to 7 and cell 7 moves to 9; with 5 filled cells, cell 3 moves to 4.
+        if (curIndex < visibleCellCount - mapCellCount)
         {
             curIndex += mapCellCount;
         }
         else
         {
-            curIndex = cellList.Count - 1;
-        }
-
-        var rt1 = cellList[curIndex].transform as RectTransform;
+            curIndex = visibleCellCount - 1;
+        }
+
+        // Slides the content so the target cell's right edge lines up with the viewport's right edge.
+        ScrollTo(GetCellRight(curIndex) - scrollRect.viewport.rect.width);
+    }
+
+    private void OnScrollValueChanged(Vector2 normalizedPosition)
+    {
+        SetArrowEnable();
+    }
+
+    /// <summary>
+    /// How far the content can move left, as -anchoredPosition.x; 0 when it fits the viewport.
+    /// </summary>
+    private float GetMaxScrollOffset()
+    {
+        return Mathf.Max(0f, scrollRect.content.rect.width - scrollRect.viewport.rect.width);
+    }
+
+    /// <summary>
+    /// The offset a running slide ends at, or the current offset when nothing is sliding.
+    /// </summary>
+    private float GetTargetOffset()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            return scrollTarget;
+        }
+        return -scrollRect.content.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Left edge of a cell in content coordinates: anchored x plus the x of local corner 1
+    /// (top-left).
+    /// </summary>
+    private float GetCellLeft(int index)
+    {
+        var rt = cellList[index].transform as RectTransform;
         //获取本地长宽
-        var conners1 = new Vector3[4];
-        rt1.GetLocalCorners(conners1);
-
-
-        Vector2 post2 = scrollRect.content.anchoredPosition;
-        // Lines up the target cell's right edge with the viewport's right edge.
-        post2.x = -(rt1.anchoredPosition.x + conners1[2].x - scrollRect.viewport.rect.width);
-        scrollRect.content.anchoredPosition = post2;
-
-
+        var conners = new Vector3[4];
+        rt.GetLocalCorners(conners);
+        return rt.anchoredPosition.x + conners[1].x;
+    }
+
+    /// <summary>
+    /// Right edge of a cell in content coordinates: anchored x plus the x of local corner 2
+    /// (top-right).
+    /// </summary>
+    private float GetCellRight(int index)
+    {
+        var rt = cellList[index].transform as RectTransform;
+        //获取本地长宽
+        var conners = new Vector3[4];
+        rt.GetLocalCorners(conners);
+        return rt.anchoredPosition.x + conners[2].x;
+    }
+
+    private void SetContentOffset(float offset)
+    {
+        Vector2 post = scrollRect.content.anchoredPosition;
+        post.x = -offset;
+        scrollRect.content.anchoredPosition = post;
+    }
+
+    /// <summary>
+    /// Slides the content to an offset clamped to the scroll range, replacing any running slide.
+    /// </summary>
+    private void ScrollTo(float offset)
+    {
+        StopScrollTween();
+        scrollTarget = Mathf.Clamp(offset, 0f, GetMaxScrollOffset());
+        scrollTween = DOTween.To(
+            () => -scrollRect.content.anchoredPosition.x,
+            (x) =>
+            {
+                // The view may be destroyed while the slide runs.
+                if (this != null)
+                {
+                    SetContentOffset(x);
+                }
+            },
+            scrollTarget,
+            scrollDuration).SetEase(Ease.OutCubic);
+    }
+
+    private void StopScrollTween()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 
     #region Notify
